The camera zone test is named for keeping the view inside the zone's bounds, but it only checks the middle of the zone, where no clamping is needed. It should also check near the left and right edges that the camera stops short of Joe.

The test places Joe at 90 and checks three things: the orthographic size settles at 4, the camera sits at 90, 2, and the size returns to 5.5 at 104. The y of 2 already hints at clamping, because the zone's bottom is -2 and a half-height of 4 puts the lowest allowed centre at 2. Horizontally, though, 90 lies in the middle of the 82 to 98 bounds. A camera that simply followed Joe would pass the test just as well. A regression in the horizontal clamp would go unnoticed, even though the test's name promises that check.

I want the edges covered directly. I place Joe near each end of the zone, give the camera the same 180 frames to settle, and read its x. I do not compute the exact expected centre, because that needs the camera's aspect ratio, which the test does not touch today. Instead I use a bound that holds for any landscape view. The half-width is size times aspect, so it is at least 4. The centre must then stay at least 4 inside each edge: at least 86 on the left and at most 94 on the right. A small tolerance matches the precision the other camera assertions use.

For example, with Joe at 84, a following camera would sit near 84 and fail the new check. A clamped camera sits at 82 plus the half-width, which is 89.1 for a 16:9 view and so passes. With Joe at 96, a follower sits near 96 and fails, while a clamped 16:9 camera sits at 90.9. I also recheck y at 2 at the right edge, since the vertical clamp should not depend on where Joe is along the zone.

Both points, 84 and 96, stay inside the 82 to 98 bounds, so Joe is probably still inside the camera zone and the size remains 4. The existing check at 104 runs afterwards, unchanged. No other check is loosened or dropped.

@@ -167,6 +167,13 @@
 		Assert.Equal(4, Render.script.mainCam.orthographicSize, 1);
 		Assert.Equal(2, Render.script.trans.position.y, 1);
 		Assert.Equal(90, Render.script.trans.position.x, 1);
+		// Near the zone's left and right edges the camera stops short of him, so the view does not
+		// pass 82 or 98: with size 4 the centre keeps at least 4 from each edge, whatever the aspect.
+		Play("place Joe 84 0", "frames 180");
+		Assert.True(Render.script.trans.position.x >= 86 - 0.1f);
+		Play("place Joe 96 0", "frames 180");
+		Assert.True(Render.script.trans.position.x <= 94 + 0.1f);
+		Assert.Equal(2, Render.script.trans.position.y, 1);
 		Play("place Joe 104 0", "frames 180");
 		Assert.Equal(5.5f, Render.script.mainCam.orthographicSize, 1);
 	}
